A dependencia carries its parent and its validity dates, but it cannot answer anything about either. Whoever needs to know which dependencias sit above one, whether it falls under a given code at any depth, or whether it is in force on a certain day must work that out outside the class, and can easily disagree on open-ended dates, the last day or a looping hierarchy. The entity should answer these questions itself, including whether its ancestors are in force too. The serialized data and the existing members must stay as they are.

The class describes itself as a dependencia that points to a parent through DependenciaSuperior, so that the objects form a hierarchy, and it also carries validity dates. Both are plain data today. FechaInicioVigencia and FechaFinVigencia are two nullable dates side by side with nothing that interprets them, and the hierarchy exists only in the sense that one object can be followed to the next. The meaning of both has to be supplied by whoever holds the object.

That matters because the rules are not obvious. A null start or end presumably means an open limit, but a plain lifted comparison against a null DateTime? gives false, so a caller who writes the check directly gets "not in force" for a dependencia with no end date. The time of day is another trap: an end date is probably stored at midnight, and a caller is likely to pass the current moment. Climbing the hierarchy needs a loop, and a loop over object references needs some protection against data that points back to itself.

I want four queries on the entity: the list of superiors, whether it depends on a given code, whether it is in force on a date, and whether it and its superiors are all in force. I am making them methods and not computed properties. The contract is opt-in through DataMember, so an unmarked property would stay out of it too, but methods also keep clear of any serializer or binding code that collects public properties. I add no fields either, so the stored state of the object does not grow.

The walk is the foundation. ObtenerSuperiores starts at DependenciaSuperior and returns the parents nearest first, without the dependencia itself. The parent is typed as IDependencia, and I would have to check whether that interface exposes DependenciaSuperior before relying on it. So the walk continues upward only through parents that are SIADependencia. A parent of some other implementation is still included, because it is a real superior, but it ends the list. I prefer that to demanding a wider interface from a change that concerns this class alone.

For a loop, the walk stops as soon as it meets the starting object or one it has already collected. I considered throwing, but these are read-only questions, and the useful answer is the set of distinct superiors, so each one appears once and the call always returns. The comparison is by reference, because I do not want to depend on how the base entity may define equality, and two objects with no code yet should not be taken for the same one. The repeated search through the list is quadratic, which is harmless for an organisational tree that is likely to be only a few levels deep.

DependeDe then compares the code of each superior with the one given. Take a dependencia with code 30 whose parent has code 12, whose parent in turn has code 5. At present a caller must follow the two references by hand to learn that 30 falls under 5. With the new method, DependeDe(12) and DependeDe(5) are true, while DependeDe(30) is false because the dependencia is not its own superior. A superior with a null code never matches, since the lifted comparison of null with a number is false.

For validity, EstaVigente works in whole days and includes both limits. With a start of 1 January 2024 and an end of 30 June 2024 at midnight, a question asked for 30 June at 15:00 would be refused by a direct comparison with the stored values, because 15:00 is later than midnight. Reducing all three values to their Date makes the answer true, and 1 July gives false. If the end is null, any day from 1 January onward is true. If the start lies after the end, no day satisfies both conditions, which is a sensible result without a special case.

I keep IndicadorActivo out of this. It is a separate nullable flag, and nothing here says what null should mean for it, so folding it into the date check would invent a rule and make the result hard to explain. A comment on the flag states that the date queries do not read it, so that a caller who needs both knows to test both.

EstaVigenteConSuperiores combines the two halves: the dependencia must be in force, and so must every superior whose dates can be read. If code 30 has no dates and its parent 12 ended on 31 March 2024, then for 15 April EstaVigente is true on 30 while the combined query is false. A superior of another type cannot be judged through this class, so it does not block the result, and the comment says so.

Tests should pin down the order of the superiors, an empty list when there is no parent, and a chain where two objects point at each other, which must return just the other one. They should also cover both limit days with a time of day, null limits on either side, and the expired parent. A serialization round trip is worth including to confirm that none of the queries shows up in the contract. The opening comment also needs a sentence about the queries, since it otherwise describes a class that only carries data.

@@ -1,10 +1,13 @@
 /*
  * Models a dependencia that can point to a parent through DependenciaSuperior, so IDependencia
  * objects form a hierarchy. It carries selection, active and validator flags, a Codigos string,
- * validity dates and audit fields, all serialized through DataContract.
+ * validity dates and audit fields, all serialized through DataContract. It also answers queries
+ * about its chain of parents and about its validity on a given day; those are methods and are
+ * not part of the contract.
  */
 using MELVATIA.SIAP.Entidades.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MELVATIA.SIAP.Entidades
@@ -36,6 +39,10 @@
         [DataMember]
         public string Nombre { get; set; }
 
+        /// <summary>
+        /// Independent of the validity dates: EstaVigente and EstaVigenteConSuperiores do not
+        /// read this flag.
+        /// </summary>
         [DataMember]
         public bool? IndicadorActivo { get; set; }
 
@@ -72,11 +79,55 @@
         [DataMember]
         public string NombreDependenciaSuperior { get; set; }
 
+        /// <summary>
+        /// The chain of parents, nearest first, without this dependencia. A parent that is not a
+        /// SIADependencia is included but ends the chain. If the chain loops back, it stops
+        /// before repeating an object.
+        /// </summary>
+        public List<IDependencia> ObtenerSuperiores()
+        {
+            List<IDependencia> superiores = new List<IDependencia>();
+            IDependencia actual = DependenciaSuperior;
+
+            while (actual != null
+                && !object.ReferenceEquals(actual, this)
+                && !superiores.Exists(superior => object.ReferenceEquals(superior, actual)))
+            {
+                superiores.Add(actual);
+
+                SIADependencia dependencia = actual as SIADependencia;
+                actual = dependencia != null ? dependencia.DependenciaSuperior : null;
+            }
+
+            return superiores;
+        }
+
+        /// <summary>
+        /// True when some parent, at any depth, has the given code. The code of this dependencia
+        /// itself does not count.
+        /// </summary>
+        public bool DependeDe(int codigoDependencia)
+        {
+            return ObtenerSuperiores().Exists(superior => superior.CodigoDependencia == codigoDependencia);
+        }
+
         [DataMember]
         public DateTime? FechaInicioVigencia { get; set; }
 
         [DataMember]
         public DateTime? FechaFinVigencia { get; set; }
+
+        /// <summary>
+        /// Compares whole days and includes both the first and the last one. A null date leaves
+        /// that side open.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+
+            return (!FechaInicioVigencia.HasValue || FechaInicioVigencia.Value.Date <= dia)
+                && (!FechaFinVigencia.HasValue || FechaFinVigencia.Value.Date >= dia);
+        }
 
         [DataMember]
         public int? UsuarioAdicion { get; set; }
@@ -92,5 +143,16 @@
 
         [DataMember]
         public bool? IndicadorValidador { get; set; }
+
+        /// <summary>
+        /// True when this dependencia and all its parents are in force on the given day. A parent
+        /// that is not a SIADependencia is not evaluated and does not affect the result.
+        /// </summary>
+        public bool EstaVigenteConSuperiores(DateTime fecha)
+        {
+            return EstaVigente(fecha)
+                && ObtenerSuperiores().TrueForAll(superior =>
+                    !(superior is SIADependencia) || ((SIADependencia)superior).EstaVigente(fecha));
+        }
     }
 }
